Controllers can require a shared dashboard session, either kind of identity, or a user in certain roles. They cannot ask for "a shared dashboard session, or else a user in one of these roles", so an endpoint serving both audiences has to build that rule itself. Please add RequireSharedDashboardOrUserRole, called with the acceptable roles and returning an AuthenticationInfo. It should contain only the identities that met the requirement. With no session, a missing user gets UnauthorizedException and a user who fails the role check gets ForbiddenException. The existing helpers must behave exactly as they do now.

The helpers each answer one question about the request. RequireSharedDashboardAuthentication wants a shared identity with a Session, RequireSharedDashboardOrUserAuthentication is satisfied by either identity, and RequireUserRole wants a user who has an acceptable role and HasAccessToSecurityDashboard. What is missing is the combination of the last two: a shared dashboard viewer may come in, and so may a user, but the user has to be in a given role.

A controller cannot get that by chaining the present helpers. Calling RequireUserRole first throws for a viewer who only has a shared session, because it begins with RequireAuthentication. Calling RequireSharedDashboardOrUserAuthentication first says nothing about roles, so the controller would have to repeat the role test by hand. That rule belongs beside the other helpers, where the choice between UnauthorizedException and ForbiddenException is already made.

I considered adding an optional roles argument to RequireSharedDashboardOrUserAuthentication. I prefer a separate method, because the two have different contracts. The existing one, as its comment says, passes a shared identity with a null Session through when a user is present, and callers may depend on that. A separate name also reads clearly at the call site and leaves existing signatures alone.

The main design question is what to return when a session is valid but the accompanying user is not in an acceptable role. The session is enough on its own, so the request should proceed. I return null for the user in that case, and null for a shared identity whose Session is null. A caller then only has to look at which identity it received, and a non-null user always means the role requirement was met. When both qualify, both are returned.

Take a request with a valid shared session and a user whose role is not in the list. Today RequireUserRole throws ForbiddenException for it, even though the session would be acceptable to the endpoint. The new method returns an AuthenticationInfo built from a null user and the shared identity. Now take the same user with a shared identity whose Session is null: neither side qualifies, the user exists, and the result is ForbiddenException. With no user either, it is UnauthorizedException.

The new method needs the same shared identity lookup that two helpers already spell out, including the literal key "shareddashboardsesion". A third copy of a string that must match character for character is asking for a slip, particularly with that spelling, which a well-meaning reader could correct in one place. I keep the value exactly as it is, hold it in one private constant with the warning beside it, and read it through one private helper. That helper returns whatever the context holds and does not judge the Session, because the callers treat a null Session differently.

The role condition gets the same treatment. Contains on the acceptable roles and HasAccessToSecurityDashboard move together into a private predicate used by both role-aware methods, so the two cannot drift apart. Its operands and order are unchanged, so RequireUserRole returns or throws as before. An empty role list still matches nobody: RequireUserRole gives ForbiddenException to every authenticated user, while the new method with an empty list admits only requests that have a shared session.

The new method checks the user for null before applying the predicate, since the predicate reads user.User directly. I leave the identity's own User member unguarded, just as RequireUserRole does now. The AuthenticationInfo constructor should accept a null on either side, as the existing combined helper probably already gives it one when only one identity is present. The opening comment also has to mention the new helper, since it describes how authentication and role checks are ordered.

Tests should pin down the combinations for the new method: session only, qualifying user only, both, session with a user outside the roles, null Session with such a user, and nothing at all. The fourth should assert that the returned user is null, and a qualifying user with a null Session should yield a null shared identity. It is also worth covering a user in an acceptable role but without HasAccessToSecurityDashboard, who should get ForbiddenException when there is no session. For the existing helpers, a test that stores an identity under the literal key, not through the constant, would catch an accidental change of its value.

@@ -2,7 +2,8 @@
  * Controller helpers that read identities from the OWIN context and stop the request when they are
  * missing. UnauthorizedException is thrown when no usable identity exists, and ForbiddenException
  * when the user lacks the role. RequireUserRole builds on RequireAuthentication, so authentication
- * is always checked before roles.
+ * is always checked before roles. RequireSharedDashboardOrUserRole also accepts a shared dashboard
+ * session, for which no role is checked.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
 	public static class WebApiControllerExtensions
 	{
+		// This key string must match, character for character, the key used when the identity
+		// is stored in the context.
+		private const string SharedDashboardIdentityKey = "shareddashboardsesion";
+
 		public static UserIdentity RequireAuthentication(this ApiController controller)
 		{
 			// The identity is requested as the concrete UserIdentity type.
@@ -31,9 +36,8 @@
 
 		public static ISharedDashboardIdentity RequireSharedDashboardAuthentication(this ApiController controller)
 		{
-			// This key string must match, character for character, the key used when the identity
-			// is stored in the context. An identity whose Session is null counts as absent.
-			var sharedDashboardIdentity = controller.Request.GetOwinContext().Get<SharedDashboardIdentity>("shareddashboardsesion");
+			// An identity whose Session is null counts as absent.
+			var sharedDashboardIdentity = controller.GetSharedDashboardIdentity();
 			if (sharedDashboardIdentity?.Session == null)
 			{
 				throw new UnauthorizedException();
@@ -45,7 +49,7 @@
 
 		public static AuthenticationInfo RequireSharedDashboardOrUserAuthentication(this ApiController controller)
 		{
-			var sharedDashboardIdentity = controller.Request.GetOwinContext().Get<SharedDashboardIdentity>("shareddashboardsesion");
+			var sharedDashboardIdentity = controller.GetSharedDashboardIdentity();
 			var userIdentity = controller.Request.GetOwinContext().GetUserIdentity<UserIdentity>();
 
 			// Either identity on its own is enough. If a user is present, a shared identity with a
@@ -64,14 +68,48 @@
 		{
 			var user = controller.RequireAuthentication();
 
-			// Both conditions must hold. If acceptableRoles is empty, every authenticated user
-			// gets ForbiddenException.
-			if (acceptableRoles.Contains(user.User.UserRoleSd) && user.User.HasAccessToSecurityDashboard)
+			// If acceptableRoles is empty, every authenticated user gets ForbiddenException.
+			if (HasAcceptableRole(user, acceptableRoles))
 			{
 				return user;
 			}
 
 			throw new ForbiddenException();
 		}
+
+		public static AuthenticationInfo RequireSharedDashboardOrUserRole(this ApiController controller, params UserRoleSd[] acceptableRoles)
+		{
+			var sharedDashboardIdentity = controller.GetSharedDashboardIdentity();
+			var userIdentity = controller.Request.GetOwinContext().GetUserIdentity<UserIdentity>();
+
+			var hasSession = sharedDashboardIdentity?.Session != null;
+			var hasRole = userIdentity != null && HasAcceptableRole(userIdentity, acceptableRoles);
+
+			if (!hasSession && userIdentity == null)
+			{
+				throw new UnauthorizedException();
+			}
+
+			if (!hasSession && !hasRole)
+			{
+				throw new ForbiddenException();
+			}
+
+			// Only the identities that met the requirement are handed on, so a non-null user
+			// always has an acceptable role and a non-null shared identity always has a Session.
+			return new AuthenticationInfo(hasRole ? userIdentity : null, hasSession ? sharedDashboardIdentity : null);
+		}
+
+		// May return null, or an identity whose Session is null. Callers decide what that means.
+		private static SharedDashboardIdentity GetSharedDashboardIdentity(this ApiController controller)
+		{
+			return controller.Request.GetOwinContext().Get<SharedDashboardIdentity>(SharedDashboardIdentityKey);
+		}
+
+		private static bool HasAcceptableRole(UserIdentity user, UserRoleSd[] acceptableRoles)
+		{
+			// Both conditions must hold. An empty acceptableRoles matches no user.
+			return acceptableRoles.Contains(user.User.UserRoleSd) && user.User.HasAccessToSecurityDashboard;
+		}
 	}
 }
